When the user presses the re-search button in the device list, the grid is emptied and refilled, and the device they were on is forgotten. Pressing OK afterwards can then hand back a different device from the one they had picked, and in a long list they must find it again. After a re-search, the list should return to the same device if it is found again, even when its IP address has changed in the meantime. If the device is no longer found, the list should behave as it does today.

The re-search handler starts by calling Rows.Clear on lstMFPList and emptying the two member lists, then runs Search again and closes the progress dialog. Nothing records which row was current before the clear. Once the rows are gone, the grid has no current cell that refers to the earlier device, and whatever becomes current after the refill is the grid's own choice, most likely the first row.

That matters because of what OK does with the form. It copies the chosen row's registered name and IP into the MFPInfo that GetMFPInfo returns, and the registration form takes that object from it. A user who picks a device, re-searches to be sure it is still on the network and then confirms can therefore pass back a neighbour without noticing. The mistake is quiet, since the dialog looks normal and a row is highlighted.

Remembering the row index is the cheapest idea, but it is wrong here. The rows follow the order in which devices answer, and that order can probably differ from one search to the next, while a new or missing device shifts everything after it. Keeping a reference to the old row object does not help either, because the refill creates new rows. What has to survive the clear is the identity of the device, and the grid already holds it in text form.

The MAC address is the natural identity, because an IP address can be reassigned between two searches. It is not quite enough alone, though: one device may appear in more than one row, for example once for each address it answers on. So I keep both values and prefer a row where both match. Only when there is no such row do I take the first row with the same MAC address. That covers the changed IP address and still puts the user back on the exact row when the same device appears twice.

Take a list with devices A, B and C at addresses 1, 2 and 3, with C current. The second search finds C first, then A, then B. Today the rows are cleared and the current row is probably the first one, which happens to be C. If the order is A, C, B instead, the first row is A, and OK passes back A's name and address. With the new lines, the remembered pair is C and 3, the loop skips A because its MAC differs, matches C on both values and makes that row current, in either order. If C now answers at address 9, no row matches both values, the MAC match is kept as the fallback, and C is current with its new address, which is the one OK should copy.

A device with no MAC text needs care. If several devices come back with an empty MAC, matching on that alone would pick an arbitrary one, so the fallback applies only when the remembered MAC is not empty. A pair that matches exactly is still accepted, because the IP address tells such rows apart. If no row was current before the re-search, both remembered values stay null. Convert.ToString never yields null for a cell's value, so nothing matches and the grid is left alone. Convert.ToString also keeps a cell without a value from throwing.

If the device is not found again, I considered clearing the selection so that OK could not return the wrong device. That would change what the caller receives from OK and goes beyond what is wanted, so in that case the grid keeps whatever row it has picked itself. The same applies when the user cancels the search before the device has answered.

I move the current cell rather than only marking a row as selected, since the remembered row is read through CurrentRow and OK should follow the same notion of the chosen row. Setting the current cell also brings it into view, which is what a long list needs. The restoring step runs after the progress dialog is closed, so if it ever threw, the error would be logged by the existing catch without leaving the dialog open.

The MAC column is addressed by position, because the header captions in StrInit are already assigned by position and its comment gives the order with MAC first. I give that position a name and use it for the caption too, so both uses move together if the columns are ever rearranged. The IP column is read under the name IPAddress, which I expect the OK handler to use as well. The summary at the top of the file says that re-search clears everything, so it has to mention the restored selection.

A test should refill the grid in a different order and check that the current row still has the same MAC address. It should also cover a changed IP address, the same MAC on two rows, several rows with an empty MAC, a device that has gone, and a re-search started with no current row. The first load does not go through this handler and needs no new check.

@@ -6,7 +6,8 @@
  * member lists and finally raises the finish flag. Search then adds the registered name, product
  * name and protocol version for each pair and fills one grid row per device. OK copies the chosen
  * row's registered name and IP into the MFPInfo that GetMFPInfo returns, and the re-search button
- * clears everything and repeats the search without copying the settings again.
+ * clears everything, repeats the search without copying the settings again, and returns to the
+ * device that was current before if it is found again.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
         /// Macアドレス一覧
         /// </summary>
         private ArrayList m_MacAddress;
+
+        /// <summary>
+        /// 一覧のMacアドレス列の位置
+        /// </summary>
+        private const int MAC_COLUMN_INDEX = 0;
         #endregion Private変数
 
         #region Public関数
@@ -188,7 +194,7 @@
                 this.Text = rm.GetString("STR20_FRM_1");
                 // Column indexes follow the designer's AddRange order: MAC, IP, model, version,
                 // registered name.
-                lstMFPList.Columns[0].HeaderText = rm.GetString("STR20_LSC_1");
+                lstMFPList.Columns[MAC_COLUMN_INDEX].HeaderText = rm.GetString("STR20_LSC_1");
                 lstMFPList.Columns[1].HeaderText = rm.GetString("STR20_LSC_2");
                 lstMFPList.Columns[2].HeaderText = rm.GetString("STR20_LSC_3");
                 lstMFPList.Columns[3].HeaderText = rm.GetString("STR20_LSC_4");
@@ -271,6 +277,41 @@
         }
 
         /// <summary>
+        /// 指定された装置の行を選択する
+        /// </summary>
+        /// <param name="macAddress">選択する装置のMACアドレス</param>
+        /// <param name="ipAddress">選択する装置のIPアドレス</param>
+        private void SelectDevice(string macAddress, string ipAddress)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in lstMFPList.Rows)
+            {
+                if (Convert.ToString(row.Cells[MAC_COLUMN_INDEX].Value) != macAddress)
+                {
+                    continue;
+                }
+                // A row with both addresses unchanged is the best match and ends the search.
+                if (Convert.ToString(row.Cells["IPAddress"].Value) == ipAddress)
+                {
+                    target = row;
+                    break;
+                }
+                // Otherwise the first row with the same MAC address is used, because the IP
+                // address may have changed. An empty MAC address does not identify a device.
+                if (target == null && !string.IsNullOrEmpty(macAddress))
+                {
+                    target = row;
+                }
+            }
+
+            // When the device is not found, the current row is left as the grid has set it.
+            if (target != null)
+            {
+                lstMFPList.CurrentCell = target.Cells[MAC_COLUMN_INDEX];
+            }
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// </summary>
         /// <param name="sender">sender</param>
@@ -312,6 +353,16 @@
             ProgressDialog dlgFrm = null;
             try
             {
+                // The current device is remembered by its addresses, because the rows are about to
+                // be replaced and may come back in another order.
+                string macAddress = null;
+                string ipAddress = null;
+                if (lstMFPList.CurrentRow != null)
+                {
+                    macAddress = Convert.ToString(lstMFPList.CurrentRow.Cells[MAC_COLUMN_INDEX].Value);
+                    ipAddress = Convert.ToString(lstMFPList.CurrentRow.Cells["IPAddress"].Value);
+                }
+
                 // Clearing the member lists is required because SearchDevice only appends to them;
                 // without this step the old results would be shown again ahead of the new ones.
                 this.lstMFPList.Rows.Clear();
@@ -329,6 +380,8 @@
                 this.Search(dlgFrm);
 
                 dlgFrm.Close();
+
+                this.SelectDevice(macAddress, ipAddress);
             }
             catch (System.Exception exc)
             {
